The GuiTrigger tests check only that a page's button switch blocks a tap when turned off. Also cover that turning it back on lets taps through again, and that a dialog's buttons keep working meanwhile, so a switch that sticks or reaches other pages gets caught.

Today the page switch gets one check at the tail of the block mode scenario: SetActivePanelButtons( false ) on Home, a click on Home/Play, and a home count that must still be 2. That pins only the off direction, and only for the page that is switched. If the switch never came back on, or if it silenced every GuiTrigger instead of just Home, those lines would still pass.

I could append more clicks to that scenario, but its counters already carry earlier taps, and a failure there would mix block modes with the switch. A separate fact starts with both counters at 0 and uses no block mode, so whatever holds a tap back is the switch itself. The existing check stays as it is. The header comment speaks of a single test, so it has to describe two.

In the new case Home is switched off first, then the Error dialog is shown and 10 frames run, because a tap during the dialog's transition would probably be dropped and would say nothing about the switch. I assert that Transition is false, so that a longer transition fails at its cause. One click on Error/Reload must then give a reload count of 1, while one click on Home/Play leaves the home count at 0. After SetActivePanelButtons( true ) the same Home/Play click must bring it to 1.

Take a switch that ignores true: the present lines never pass true, so they accept it, while the new ones end with a home count of 0 where 1 is expected. Take one that blocks all pages: the present lines click only Home/Play after the switch and still see 2, while the new ones find a reload count of 0 instead of 1. The dialog stays open for the last click, which should not matter with no block mode on, though running the test has to confirm that.

@@ -2,9 +2,9 @@
  * Checks how GuiTrigger's block modes and its per-page button switch decide whether a tap gets
  * through. The scene is built by SceneBuilder, and the clicks are run through Commands. The
  * constructor points the error dialog's home and reload callbacks at two counters and runs one
- * frame so the scene starts. The single test then turns block modes on and off and counts which
- * callbacks fire. Block modes are set through static calls on GuiTrigger, so Dispose turns both
- * off again.
+ * frame so the scene starts. One test turns block modes on and off, the other a page's own button
+ * switch, and both count which callbacks fire. Block modes are set through static calls on
+ * GuiTrigger, so Dispose turns both off again.
  */
 using System.IO;
 using Player;
@@ -96,5 +96,25 @@
 			m_commands.Run( "click Home/Play" );
 			Assert.Equal( 2, m_homeTaps );
 		}
+
+		[Fact]
+		public void APagesButtonSwitchHoldsOnlyThatPageAndOnlyUntilItIsTurnedBackOn()
+		{
+			GuiTrigger home = SceneBuilder.FindPath( "Home" ).GetComponent<GuiTrigger>();
+			GuiTrigger error = SceneBuilder.FindPath( "Error" ).GetComponent<GuiTrigger>();
+			home.SetActivePanelButtons( false );
+			error.Show( true );
+			m_commands.Run( "frames 10" );
+			Assert.False( error.Transition );
+			// Home's switch does not reach the dialog's button.
+			m_commands.Run( "click Error/Reload" );
+			m_commands.Run( "click Home/Play" );
+			Assert.Equal( 1, m_reloadTaps );
+			Assert.Equal( 0, m_homeTaps );
+
+			home.SetActivePanelButtons( true );
+			m_commands.Run( "click Home/Play" );
+			Assert.Equal( 1, m_homeTaps );
+		}
 	}
 }
